An invoice can describe itself and its creation date in ready-made text, but it offers nothing comparable for its trace. The trace identifier, date and name are bare nullable values, so every page or document that wants to show them has to do its own null checks and formatting.

Let an invoice say whether it has a trace, give the trace date in the same forms as the creation date, give the whole calendar days between creation and trace, and supply a readable trace text, alone and joined to the invoice name. Missing trace data must never cause a failure. Existing names and dates stay as they are.

The invoice carries trace data as plain nullable fields, `TraceID`, `TraceDate` and `TraceAuthorID`, plus a `TraceName` string. For the creation date it goes further: `CreateDateShort` gives the short text, `CreateDateTimestamp` gives the number, and `Name` builds a full caption. Nothing of the sort exists for the trace, so the record is only half able to present itself.

The cost falls on whoever displays a trace. `TraceDate` is a `DateTime?`, so `ToShortDateString` cannot be called on it directly; one has to test for a value first, and then decide what to show when there is none. Each consumer makes that decision separately, and the answers can drift apart. The record already holds everything needed, so it is the natural owner of that text.

First I need one definition of having a trace. There are two candidates: `StatusIsTrace`, which is a property of the status, and the presence of `TraceID`. I choose `TraceID`, because the invoice model already compares `TraceID.HasValue` on the old and new invoice to report that a trace was assigned. A new `HasTrace` that follows the same rule cannot contradict that history comment, whereas a status flag is probably set in the status directory and answers a slightly different question.

For the dates I mirror the existing pair. `TraceDateShort` returns an empty string when there is no date, which suits display text, and `TraceDateTimestamp` returns null, because zero would be a legitimate-looking number. Both depend on `TraceDate` alone and not on `HasTrace`: they describe that one field, and a caller asking for the date should get what is stored there.

Formatting goes through one private helper, `FormatShortDate`, which accepts a nullable date. `CreateDateShort` uses it too, and `Name` now reads `CreateDateShort` where it formats the date itself today. A non-null `DateTime` converts implicitly to the nullable parameter and reaches the same `ToShortDateString` call, so the creation texts come out identical. The remark about the thread's culture moves to the helper, since that is where the culture matters.

The day count needs care. Subtracting the two values directly and taking `Days` counts full 24-hour periods. For an invoice created on 28 February 2014 at 23:50 with a trace dated 3 March 2014 at 00:10, the difference is two days and twenty minutes, so the result would be 2, while anybody reading the two printed dates would count 3. `DaysBeforeTrace` therefore subtracts the `Date` parts and gives 3. Without a trace date it gives null, and a trace dated before creation gives a negative number; I would rather expose such odd data than clamp it to zero and hide it.

`TraceTitle` is where partially filled data matters most, because the fields are nullable independently. Without a `TraceID` it is empty, even if a leftover date or name is present. With an ID and a name it uses the name; with an ID and a null or empty name it falls back to the number, so the text never ends in a dangling label. The date part is appended only when there is a date. The spelling of the word matches the history comments the invoice model already writes.

As a worked case, take invoice 42, created on 28 February 2014 for a contragent named Клиент, with trace 7 named Север on 3 March 2014, under Russian culture. Today `Name` gives "Счет №42 от 28.02.2014. Контрагент Клиент", and there is no trace text at all. Afterwards `Name` gives exactly the same string, `TraceTitle` gives "Трэйс Север от 03.03.2014", and `NameWithTrace` joins the two with a full stop and a space. If the trace name is null, the title becomes "Трэйс №7 от 03.03.2014"; if the trace ID is null, `NameWithTrace` is simply equal to `Name`.

I considered extending `Name` itself and decided against it. It is an established caption that probably ends up in lists and documents, and making it longer for traced invoices would alter texts nobody asked to alter. A separate `NameWithTrace` lets a page opt in. I also leave the constructor signature alone: its sequence is positional and long, the invoice manager builds invoices through it, and every value I need already arrives there.

None of the new members performs a lookup. The `Contragent` getter goes to its manager on every read, and it would be easy to fetch a trace in the same manner, but the name and date are already on the object. Computing from the fields keeps the new properties cheap enough for use in a list. It also means they follow the current field values, so if somebody assigns `TraceDate` later, the texts reflect it.

One thing still has to be checked: whether invoices are serialised whole somewhere, for instance for a browser page. The timestamp property hints at that possibility. If so, the new public properties would show up as extra values in that output. They are additive and none of them throws when trace data is absent, so I expect this to be harmless, but a strict consumer would notice.

Tests should pin down the no-trace invoice first: `HasTrace` false, both texts without trace wording, null for the timestamp and the day count. Then come the full trace, the missing name, the missing date, and the near-midnight pair that must count 3 and not 2. A trace date earlier than creation deserves one case to fix the negative sign. The text assertions should set the culture explicitly, because the short date format follows the thread, and one assertion should confirm that `Name` is the same with and without a trace.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice record: identifiers, contragent and status details and trace data are all set
- * once by the constructor. Its computed properties add display text and live lookups. Contragent,
+ * once by the constructor. Its computed properties add display text for the invoice and for its
+ * trace, the number of days between creation and trace, and live lookups. Contragent,
  * Status and PrevStatus are not stored on the object; each read calls ContragentManager or
  * StatusManager with the stored ID. The StatusName, StatusColor and similar fields keep the values
  * given at construction, separate from those lookups.
@@ -18,6 +19,8 @@
         public int ID;
         public int ContragentID;
         public string ContragentName;
+        // The trace fields can be empty independently of each other. TraceID alone decides whether
+        // the invoice has a trace; the date, author and name only add detail to it.
         public int? TraceID;
         public DateTime? TraceDate;
         public int? TraceAuthorID;
@@ -34,6 +37,12 @@
         public DateTime CreateDate;
         public int AgentID;
         public int BillsInInvoice;
+
+        /// <summary>
+        /// True when a trace is assigned. Depends on TraceID only, not on StatusIsTrace, which
+        /// describes the status.
+        /// </summary>
+        public Boolean HasTrace { get { return this.TraceID.HasValue; } }
 
         /// <summary>
         /// Each read calls ContragentManager.GetById with ContragentID and true; nothing is cached,
@@ -69,11 +78,39 @@
             }
         }
         /// <summary>
-        /// ToShortDateString formats with the current culture, so the text depends on the thread's
-        /// culture settings.
+        /// Short create date in the current culture, see FormatShortDate.
         /// </summary>
-        public string CreateDateShort { get { return this.CreateDate.ToShortDateString(); } }
+        public string CreateDateShort { get { return FormatShortDate(this.CreateDate); } }
         public double CreateDateTimestamp { get { return Utils.Utils.GetTimeStamp(this.CreateDate); } }
+        /// <summary>
+        /// Empty string when the invoice has no trace date.
+        /// </summary>
+        public string TraceDateShort { get { return FormatShortDate(this.TraceDate); } }
+        /// <summary>
+        /// Null when the invoice has no trace date, so that it is not mistaken for a real moment.
+        /// </summary>
+        public double? TraceDateTimestamp
+        {
+            get
+            {
+                if (!this.TraceDate.HasValue)
+                    return null;
+                return Utils.Utils.GetTimeStamp(this.TraceDate.Value);
+            }
+        }
+        /// <summary>
+        /// Calendar days from creation to the trace date; the time of day is ignored. Null without
+        /// a trace date, negative when the trace is dated before the invoice.
+        /// </summary>
+        public int? DaysBeforeTrace
+        {
+            get
+            {
+                if (!this.TraceDate.HasValue)
+                    return null;
+                return (this.TraceDate.Value.Date - this.CreateDate.Date).Days;
+            }
+        }
         public string Name
         {
             get
@@ -81,7 +118,36 @@
                 // For ID 42 the label has "№42", then the short create date, then ContragentName;
                 // a null ContragentName adds nothing, because string concatenation treats null as
                 // empty.
-                return "Счет №" + this.ID + " от " + this.CreateDate.ToShortDateString() + ". Контрагент " + this.ContragentName;
+                return "Счет №" + this.ID + " от " + this.CreateDateShort + ". Контрагент " + this.ContragentName;
+            }
+        }
+        /// <summary>
+        /// Empty string without a trace. The trace number replaces a missing name, and the date
+        /// part is left out when there is no trace date.
+        /// </summary>
+        public string TraceTitle
+        {
+            get
+            {
+                if (!this.HasTrace)
+                    return string.Empty;
+
+                string title = string.IsNullOrEmpty(this.TraceName)
+                    ? "Трэйс №" + this.TraceID
+                    : "Трэйс " + this.TraceName;
+                if (this.TraceDate.HasValue)
+                    title += " от " + this.TraceDateShort;
+                return title;
+            }
+        }
+        /// <summary>
+        /// Name followed by TraceTitle; equal to Name when there is no trace.
+        /// </summary>
+        public string NameWithTrace
+        {
+            get
+            {
+                return this.HasTrace ? this.Name + ". " + this.TraceTitle : this.Name;
             }
         }
 
@@ -109,5 +175,14 @@
             this.PrevStatusID = prevStatusID;
             this.TraceName = traceName;
         }
+
+        /// <summary>
+        /// ToShortDateString formats with the current culture, so the text depends on the thread's
+        /// culture settings. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatShortDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : string.Empty;
+        }
     }
 }
